The crop canvas can only be positioned by dragging with the mouse. Lining the image up exactly against the 128-pixel square is fiddly, because a drag rarely stops on the intended pixel and cannot be corrected a single step at a time. Pressing an arrow key currently does nothing to the image. Usually it just moves focus elsewhere on the form.

Users should be able to click the canvas and then nudge the image with the arrow keys. One pixel per press gives fine adjustment, and a larger step with Shift held gives quicker moves. Panning and cropping should otherwise behave as they do now.

Today the only things that move `imageOffset`, apart from scaling and resetting, are `Canvas_MouseMove` and the public `ImageOffset` setter. While the left button is held, it adds the delta between the current point and `dragPoint` to the offset, then invalidates. `Canvas_MouseDown` only records `dragPoint`. The control never takes keyboard focus, and nothing handles a key. Even if it did get focus, the arrow keys would be treated as dialog navigation by the form and would never arrive as `KeyDown` on the canvas. So exact positioning relies entirely on how steady the mouse hand is.

I want arrow keys to shift the offset in the direction of the arrow, which matches dragging: dragging right moves the image right. A plain press moves one pixel, and a press with Shift moves ten. I'll name these as constants next to `SIZE` so the step sizes sit with the other fixed dimension of the control. Moving the offset itself, rather than faking mouse deltas through `dragPoint`, keeps the key path independent of drag state. It also cannot disturb a drag in progress.

Three things are needed for the keys to reach the control. First, the canvas must be selectable, so I set `ControlStyles.Selectable` alongside the existing `SetStyle` calls in the constructor. Second, clicking the canvas must give it focus, so `Canvas_MouseDown` calls `Focus()` before recording `dragPoint`. That way the natural gesture of clicking on the image, or starting a drag, also arms the keyboard. Third, `IsInputKey` must return true for Left, Right, Up and Down. I mask with `Keys.KeyCode` so that Shift plus an arrow counts too. Without that override the container would consume the arrows to move focus. Every other key still goes through `base.IsInputKey`, so Tab and the rest behave as before.

The handler, `Canvas_KeyDown`, is wired up in the constructor next to the mouse and resize handlers. It returns early when `image` is null, since there is nothing to position. Any key other than the four arrows falls through to `default: return`, which leaves it unhandled for the form. For an arrow it builds the new `PointF`, marks the event handled and invalidates, just as the mouse path does after moving the offset.

I considered reusing the mouse wheel or the keyboard to change scale as well, but the form drives `ImageScale` from a track bar through `canvas.ImageScale = trackBar1.Value`. Changing the scale from inside the canvas would leave the track bar showing a stale value, unless a change notification were added too. That is a separate concern. Nudging touches only the offset, which the form never sets, so nothing outside the control needs to stay in sync.

Here is an example. Take a canvas holding an image with `imageOffset` at (50, 50). Under the present lines, pressing Right leaves the offset at (50, 50), and focus likely jumps to the next control. With the new lines, after clicking the canvas, Right gives (51, 50). Then Shift+Up gives (51, 40), and the blue square now covers a region ten source-scaled pixels lower in the image. Reading `Image` afterwards shifts by the square's top-left as before, so the cropped bitmap reflects the nudged offset.

Edge cases are modest. Holding an arrow key repeats `KeyDown`, which simply keeps stepping. The offset is a `PointF`, and the steps are whole pixels added to whatever fractional value scaling left behind, which is fine, because `DrawImage` already takes float coordinates. Nudging while the left button is down is harmless. The next mouse move adds its delta to the already nudged offset, and `dragPoint` is not touched. `Reset` still overwrites the offset when a new image arrives, so nudges do not leak across images.

A test should place a canvas with an image, raise a Right key press and check that `ImageOffset` grows by one in X. A Shift+Down should add ten in Y. A non-arrow key should leave the offset unchanged. It should also assert that `IsInputKey` accepts Shift plus an arrow, and that with no image an arrow leaves the offset where `Reset` put it. The existing scale test is unaffected, because the `ImageScale` setter and `ImageOffset` are unchanged.

@@ -12,6 +12,9 @@
 namespace AddressBook.PictureEditor {
 	public class Canvas : UserControl {
 		const int SIZE = 128;
+		// Pixels the image moves per arrow-key press, and per press with Shift held.
+		const int NUDGE = 1;
+		const int FAST_NUDGE = 10;
 	    protected Image image;
 		PointF imageOffset;
 		ImageDrag drag = new ImageDrag();
@@ -40,6 +43,9 @@
 		    MouseDown += Canvas_MouseDown;
             MouseUp += Canvas_MouseUp;
 		    Resize += Canvas_Resize;
+            // Selectable so a click gives the canvas focus and arrow keys can nudge the image.
+            SetStyle(ControlStyles.Selectable, true);
+            KeyDown += Canvas_KeyDown;
 		}
 
 		public PointF ImageOffset {
@@ -86,6 +92,7 @@
 		}
 
         void Canvas_MouseDown(object sender, MouseEventArgs e) {
+			Focus();
 			dragPoint = e.Location;
 		}
 
@@ -99,6 +106,36 @@
                 Invalidate();
             }
 		}
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Arrow keys would otherwise move focus to another control instead of reaching
+            // Canvas_KeyDown; the key code is masked so Shift plus an arrow counts too.
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        void Canvas_KeyDown(object sender, KeyEventArgs e) {
+            if (image == null) return;
+            // The image moves the way the arrow points, as it does when dragged.
+            int step = e.Shift ? FAST_NUDGE : NUDGE;
+            float dx = 0, dy = 0;
+            switch (e.KeyCode) {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            imageOffset = new PointF(imageOffset.X + dx, imageOffset.Y + dy);
+            e.Handled = true;
+            Invalidate();
+        }
 
         void Canvas_Paint(object sender, PaintEventArgs e) {
 			var g = e.Graphics;
